The debug overlay on physics boxes drifts away from the box it is supposed to show. While debugging is off, moving or resizing a box leaves the translucent cube where it was. Turning debugging on later then draws it at a stale place and size until the next move or resize. Resizing a box with debugging on also seems to flatten the cube, because the new size carries a depth of 0 instead of the depth it was built with. Enabling the overlay at any time should show exactly where the box is and how big it is, with consistent depth.

The physics box keeps a translucent cube purely for visual debugging. The constructor builds the cube and loads it whatever doDebug is set to. It places the cube at the box's position and gives it the box's size with a depth of 0.1. After that, the cube only follows the box while doDebug is true: SetPosition and SetSize both check the flag before touching it. Draw also renders only when doDebug is set, so an out-of-date cube is invisible until the flag goes on.

The first weakness is the moment the flag changes. doDebug is a plain public field, and at least one enemy sets it to true on a box long after construction. Nothing happens when the flag changes, so any moves or resizes made while it was off are lost to the cube. The comment on SetPosition even admits this: the mesh stays at its last synced place until the next SetPosition. For a debugging aid that is backwards. The moment you turn it on is exactly when you want to trust what it shows.

The second weakness is in SetSize. It reuses a Sizev3 buffer to avoid allocating, copies X and Y into it, and hands it to the cube. The buffer starts as Vector3.Zero, and its comment says its Z stays 0. The constructor builds the cube with a depth of 0.1, so the first resize with debugging on probably turns the cube into a slab with no depth. The two paths disagree about the third dimension for no reason.

Take a box made at Position (0, 0, 0) with Size (1, 1) and doDebug left false. The caller moves it to (5, 3, 0), resizes it to (2, 2), and then sets doDebug to true. Today the next Draw renders the cube at (0, 0, 0) with size (1, 1, 0.1), which is the constructor's values. The overlay points somewhere the box no longer is. With the change, setting the flag resyncs the cube, and the next Draw shows it at (5, 3, 0) with size (2, 2, 0.1).

A second case: doDebug is already true and the caller resizes to (2, 4). Today the cube receives (2, 4, 0). With the change it receives (2, 4, 0.1), matching the depth the constructor used.

To react to the flag changing, doDebug has to become a property backed by a private field. I keep the name and the public get and set, so an assignment like currentPhysic.doDebug = true still compiles and still turns the overlay on. The default stays false. The only difference a caller can notice is that the assignment now also repositions and resizes the cube when the flag goes from false to true. Reading the flag behaves as before. A property cannot be passed by ref, but I see no reason any caller would do that with a debug switch.

I considered the obvious alternative of dropping the doDebug checks in SetPosition and SetSize so the cube always follows the box. That would keep the cube correct without a property. But it defeats the evident intent of the checks: boxes with debugging off, which is almost all of them, would pay for a cube update on every move. Some boxes, like the cloud zone in the snake level, are moved several times per frame. Resyncing once, at the moment the overlay is switched on, costs nothing in the common case and gives the same correctness where it matters.

For the depth, I give the 0.1 a name, DebugMeshDepth, and use it in the constructor and in the initial value of Sizev3. Sizev3 now starts as (0, 0, DebugMeshDepth). Since SetSize only ever writes X and Y, Z keeps that depth for the life of the object, and the no-allocation purpose of the buffer is untouched. The comment on Sizev3 claiming Z stays 0 becomes false, so I rewrite it to say what Z now holds. The constructor comment mentions "a depth of 0.1", and I point it at the named depth so the two cannot drift apart later.

I factor the cube updates into two small private helpers. SyncDebugSize copies the box's X and Y into Sizev3 and passes it to the cube. SetSize calls it when doDebug is on, replacing the inline block. SyncDebugDisplay sets the cube's position from Position and then calls SyncDebugSize, and the doDebug setter calls it. SetPosition keeps its single-line body, since it only needs the position and there is no gain in sending the size as well. Its summary changes: the old sentence about the mesh staying at its last synced place is no longer true, so the new summary says that turning doDebug on brings the mesh back in line.

One edge case is Dispose. It releases the cube and sets DebugDisplay to null. A caller that disposes a box and later sets doDebug to true would, with a naive resync, dereference null in the setter. That path did not exist before, so I do not want the new behaviour to introduce a crash there. SyncDebugDisplay returns early when DebugDisplay is null. The existing behaviour of SetPosition and SetSize after Dispose I leave exactly as it is, because that is not what this change is about. I extend the comment in Dispose to say the null field also makes a later resync skip the cube.

The setter only resyncs on a false-to-true transition. Setting true when the flag is already true does nothing extra, because the cube is already being kept in line by SetPosition and SetSize. Setting false never touches the cube. I assign the backing field after the resync. The helpers do not read the flag, so the order does not matter for correctness, and reading the old value first keeps the transition test simple.

Nothing in the collision logic changes. Collide, CollidePhysic and CollideInfos read Position and Size directly and never touch the cube or the flag, so their results for every caller, including the tests that check CollideInfos normals, stay the same. GetCenter, GetPosition and GetSize are also unaffected. Draw still renders only while doDebug is true and now simply sees an up-to-date cube.

A test should pin down the two scenarios above. Create a box, move and resize it with doDebug off, switch it on, and check that the cube's position and size match the box, including a Z of 0.1 on the size. Then resize with debugging on and check that the depth is still 0.1. A further case should dispose a box and then set doDebug to true, expecting no exception. These probably need a graphics device for Cube.Load, so they may belong with whatever fixture the existing tests already use to build a box.

@@ -28,10 +28,17 @@
         private Vector3 sizeOffsetDebugMesh = new Vector3(0.1f);
 
         /// <summary>
-        /// Reused buffer for SetSize, so resizing the debug mesh builds no new vector. Its Z stays
-        /// 0.
-        /// </summary>
-        private Vector3 Sizev3 = Vector3.Zero;
+        /// Depth given to the debug cube. The box itself has no depth; this only keeps the cube
+        /// visible as a solid slab.
+        /// </summary>
+        private const float DebugMeshDepth = 0.1f;
+
+        /// <summary>
+        /// Reused buffer for SetSize, so resizing the debug mesh builds no new vector. Only X and Y
+        /// are ever written, so its Z keeps DebugMeshDepth and a resized cube keeps the depth it
+        /// was built with.
+        /// </summary>
+        private Vector3 Sizev3 = new Vector3(0, 0, DebugMeshDepth);
         private Vector3 Position;
         private Vector2 Size;
         /// <summary>
@@ -41,7 +48,22 @@
         private Vector3 Center;
         private Peldaro Game;
         public GameplayObject2D gameplayObject2D;
-        public bool doDebug = false;
+        private bool debugEnabled = false;
+        /// <summary>
+        /// Shows the translucent debug cube in Draw. SetPosition and SetSize leave the cube alone
+        /// while this is false, so turning it on first brings the cube back to the box's current
+        /// position and size.
+        /// </summary>
+        public bool doDebug
+        {
+            get { return debugEnabled; }
+            set
+            {
+                if (value && !debugEnabled)
+                    SyncDebugDisplay();
+                debugEnabled = value;
+            }
+        }
         private static Color Color=Color.Black;
         private Cube DebugDisplay;
         
@@ -56,10 +78,11 @@
             DebugDisplay = new Cube(Cube.CubeAlignMode.Corner);
             
             // The debug cube is built and loaded whatever doDebug is set to. It takes the box's
-            // size with a depth of 0.1 and is corner-aligned, so its placement matches Position.
+            // size with a depth of DebugMeshDepth and is corner-aligned, so its placement matches
+            // Position.
             DebugDisplay.Color = new Color(255, 255, 255, 75);
             DebugDisplay.SetPosition(GetPosition());
-            DebugDisplay.SetSize(new Vector3(Size, 0.1f));
+            DebugDisplay.SetSize(new Vector3(Size, DebugMeshDepth));
             DebugDisplay.Load(Game.GraphicsDevice);
         }
 
@@ -75,8 +98,8 @@
         }
 
         /// <summary>
-        /// The debug mesh follows the box only while doDebug is true. If doDebug is turned on
-        /// later, the mesh stays at its last synced place until the next SetPosition.
+        /// The debug mesh follows the box while doDebug is true. While it is false the mesh is left
+        /// where it is, and turning doDebug on brings it back in line with the box.
         /// </summary>
         public void SetPosition(Vector3 newPos)
         {
@@ -94,16 +117,34 @@
         {
             Size = newSize;
             if (doDebug)
-            {
-                Sizev3.X = Size.X;
-                Sizev3.Y = Size.Y;
-                
-                DebugDisplay.SetSize(Sizev3);
-            }
+                SyncDebugSize();
         }
         public Vector2 GetSize()
         {
             return Size;
+        }
+
+        /// <summary>
+        /// Copies the box's current size into the debug cube. Sizev3 keeps DebugMeshDepth on Z.
+        /// </summary>
+        private void SyncDebugSize()
+        {
+            Sizev3.X = Size.X;
+            Sizev3.Y = Size.Y;
+
+            DebugDisplay.SetSize(Sizev3);
+        }
+
+        /// <summary>
+        /// Brings the debug cube back to the box's current position and size. Does nothing once
+        /// Dispose has released the cube.
+        /// </summary>
+        private void SyncDebugDisplay()
+        {
+            if (DebugDisplay == null)
+                return;
+            DebugDisplay.SetPosition(Position);
+            SyncDebugSize();
         }
 
         /// <summary>
@@ -417,7 +458,8 @@
                 {
                     DebugDisplay.Dispose();
                 }
-                // Setting the field to null makes a second Dispose call skip the cube.
+                // Setting the field to null makes a second Dispose call skip the cube, and makes
+                // turning doDebug on afterwards skip the resync.
                 DebugDisplay = null;
             }
         }
